An invoice points at another one through Car_Inv_Id_Ref and Car_Inv_Num_Ref, but the two are stored independently. A form can save an id without its number, a number without its id, or an invoice that refers to itself, and nothing notices. Treat the reference as one unit. Callers should be able to link to another invoice, clear the link, and ask whether both halves match a given invoice. Linking to itself, or to an invoice lacking an id or whole number, should be refused. Bound forms should receive incomplete or self-pointing references as standard property errors, while every value assigned today remains accepted.

The reference to another invoice lives in two nullable fields, Car_Inv_Id_Ref as a decimal and Car_Inv_Num_Ref as an int. Each setter does one thing, which is to hand its own backing field to SetProperty. Neither looks at the other, and the header comment says outright that nothing checks that they agree. So the object can hold half a reference and look perfectly healthy to whatever is bound to it.

Take an invoice with Car_Inv_Id 7. Setting Car_Inv_Id_Ref to 12 and leaving Car_Inv_Num_Ref null is stored without any signal today. So is Car_Inv_Id_Ref 7, which makes the invoice its own source. With the new lines the first case yields an error on Car_Inv_Num_Ref saying that the referenced invoice id has no invoice number, and the second yields an error on Car_Inv_Id_Ref saying that the invoice refers to itself, plus the missing number error if the number is still null.

There is a second reason why halves drift apart. Car_Inv_Num is a string and Car_Inv_Num_Ref is an int, so anyone copying a source invoice into the reference has to parse the text, and the field comment already warns about that with its "0042" example. Leaving that conversion to each caller invites each one to do it a little differently. It belongs next to the fields whose types disagree.

I therefore want three operations and one kind of report. SetReference takes the source invoice and fills both halves, ClearReference empties both, and RefersTo answers whether both halves match a given invoice. The report goes through INotifyDataErrorInfo, which is the interface that .NET binding already understands for errors that arise after a value is accepted.

The obvious alternative is to throw from the setters, or to refuse the value. That cannot work here, because the halves arrive one at a time: whoever fills the object property by property passes through a half-set state on the way to a correct one. A throwing setter would break the ordinary order of assignment. Reporting leaves every assignment accepted and only describes the state that results.

I implement the interface explicitly. The public properties on this class correspond to data values by name, and a public HasErrors would sit among them as if it were one more. Serializers or column mapping probably walk those public properties somewhere, so keeping the error members off the public surface is the quieter choice. Code that wants them casts to the interface, which is what the binding engine does anyway.

The check itself is a small function of three fields. If the reference id is set and equals the invoice's own id, the id half is wrong. If the id is missing while the number is present, the id half is also wrong, with a different message. If the id is present and the number missing, the number half is wrong. Two nulls give no error, because an invoice without a reference is a normal invoice.

Because the self-reference rule depends on Car_Inv_Id, that setter has to run the check too, not only the two reference setters. An invoice may well receive its id after its reference has been filled in, and the answer can change at that moment. The other setters play no part in the rule and have no reason to trigger it.

ErrorsChanged should fire only when a message really changes, otherwise each assignment would make bound controls ask again for nothing. I compare the old and new messages, store both, and only then raise. Storing both first matters: a handler reacting to the id error might also read the number error, and it should not find one fresh value beside one stale one.

SetReference writes two properties, so a naive version would announce a missing number between the two writes and withdraw it straight away. A private flag holds the check back while both are written, and the check runs once in a finally block, so the errors fit the stored values even if a property handler throws halfway. The property notifications themselves are still separate, so a handler on Car_Inv_Id_Ref can briefly see the new id beside the old number; I accept that, since the pair is made of two bindable properties.

For the number I parse digits only, with the invariant culture, and allow surrounding white space in case the text comes padded. So "0042" becomes 42, while "A-12", "-5", an empty text and null are all refused. A source with Car_Inv_Id 12 and Car_Inv_Num "0042" therefore gives a reference of 12 and 42, and RefersTo then answers true for that source. If the source's number later becomes "43", RefersTo answers false, because the id still matches but the number does not.

SetReference throws rather than storing something partial when the source has no id, has no usable number, or carries this invoice's own id. All the guards run before any write, so a refused call leaves the current reference as it was. RefersTo, by contrast, is a question, and simply answers false for null or for a source that has no id or no usable number.

One thing to check is how existing rows express the absence of a reference. I treat only null as absent, so 0 and 0 is a complete pair and raises nothing, but 0 beside null is reported as a missing number. Giving zero a special meaning would be a guess that these fields do not support. Forms bound to such rows may now show an error mark where they showed none, which is the point of the report, though it may surprise someone at first.

Tests should pin each row of the rule: both null, each half alone, both set, and the id equal to the invoice's own, including the case where Car_Inv_Id is assigned last. They should confirm that ErrorsChanged names the right property, stays silent when the message is unchanged, and stays silent throughout a SetReference that replaces one complete reference by another. Finally they should cover "0042", a non-numeric number and a self link, checking after each refusal that both halves keep their earlier values.

@@ -2,23 +2,28 @@
  * Holds one Car_Inv header together with one group of Acc fields, each value exposed as a property
  * that reads its backing field and writes by passing that field by reference to the inherited
  * SetProperty. The id, currency, type, reference and flag values are nullable numbers. The invoice
- * number, date and transfer type are strings, so no date parsing or number validation happens
- * here. Car_Inv_Id_Ref and Car_Inv_Num_Ref are separate fields, and nothing checks that they agree
- * with each other.
+ * number, date and transfer type are strings, and assigning them neither parses nor validates the
+ * text. Car_Inv_Id_Ref and Car_Inv_Num_Ref are separate fields that together form one reference to
+ * another invoice. SetReference and ClearReference write both at once, RefersTo compares both with
+ * an invoice, and a reference that is incomplete or points at its own invoice is reported through
+ * INotifyDataErrorInfo. The setters still accept every value.
  */
 using RENVAREX.BaseClasses;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace RENVAREX.Entities.OtherEntities
 {
-    public class CarInv_Acc: BaseNotifyPropertyChanged
+    public class CarInv_Acc: BaseNotifyPropertyChanged, INotifyDataErrorInfo
     {
         private Nullable<decimal> _CarInvId;
         /// <summary>
         /// Car_Inv_Num is a string here while Car_Inv_Num_Ref is a nullable int, so copying one
         /// into the other needs parsing or formatting; for example the text "0042" parses to 42 and
-        /// formats back as "42".
+        /// formats back as "42". SetReference and RefersTo do that parsing through TryReadNumber.
         /// </summary>
         private string _CarInvNum;
         /// <summary>
@@ -40,6 +45,17 @@
         private Nullable<decimal> _ComIdCarInvType;
         private Nullable<decimal> _CarInvIdRef;
         private Nullable<int> _CarInvNumRef;
+        /// <summary>
+        /// The current error text of each half of the reference, or null when that half is fine.
+        /// </summary>
+        private string _CarInvIdRefError;
+        private string _CarInvNumRefError;
+        /// <summary>
+        /// True while both halves are being written together, so that the state between the two
+        /// writes is not reported as an incomplete reference.
+        /// </summary>
+        private bool _ReferenceUpdating;
+        private EventHandler<DataErrorsChangedEventArgs> _ErrorsChanged;
         private Nullable<int> _CarInvPrintedFlag;
         /// <summary>
         /// Car_Inv_Transfer_Type is free text, with no fixed set of values enforced here.
@@ -60,6 +76,7 @@
             set
             {
                 SetProperty<Nullable<decimal>>(ref _CarInvId, value);
+                CheckReference();
             }
         }
         public string Car_Inv_Num
@@ -144,6 +161,7 @@
             set
             {
                 SetProperty<Nullable<decimal>>(ref _CarInvIdRef, value);
+                CheckReference();
             }
         }
         public Nullable<int> Car_Inv_Num_Ref
@@ -156,6 +174,7 @@
             set
             {
                 SetProperty<Nullable<int>>(ref _CarInvNumRef, value);
+                CheckReference();
             }
         }
         public Nullable<int> Car_Inv_Printed_Flag
@@ -182,6 +201,71 @@
                 SetProperty<string>(ref _CarInvTransferType, value);
             }
         }
+        /// <summary>
+        /// Makes this invoice refer to the given one by filling Car_Inv_Id_Ref and Car_Inv_Num_Ref
+        /// together. The current reference is left as it is when the invoice is refused.
+        /// </summary>
+        public void SetReference(CarInv_Acc invoice)
+        {
+            if (invoice == null)
+            {
+                throw new ArgumentNullException("invoice");
+            }
+
+            int number;
+            if (!invoice.Car_Inv_Id.HasValue || !TryReadNumber(invoice.Car_Inv_Num, out number))
+            {
+                throw new ArgumentException("The invoice needs an id and a whole number to be referenced.", "invoice");
+            }
+
+            if (invoice.Car_Inv_Id == Car_Inv_Id)
+            {
+                throw new ArgumentException("An invoice cannot refer to itself.", "invoice");
+            }
+
+            WriteReference(invoice.Car_Inv_Id, number);
+        }
+        /// <summary>
+        /// Empties both halves of the reference.
+        /// </summary>
+        public void ClearReference()
+        {
+            WriteReference(null, null);
+        }
+        /// <summary>
+        /// Tells whether both the id and the number of the reference match the given invoice.
+        /// </summary>
+        public bool RefersTo(CarInv_Acc invoice)
+        {
+            int number;
+            return invoice != null
+                && Car_Inv_Id_Ref.HasValue
+                && Car_Inv_Id_Ref == invoice.Car_Inv_Id
+                && TryReadNumber(invoice.Car_Inv_Num, out number)
+                && Car_Inv_Num_Ref == number;
+        }
+        private void WriteReference(Nullable<decimal> id, Nullable<int> number)
+        {
+            _ReferenceUpdating = true;
+            try
+            {
+                Car_Inv_Id_Ref = id;
+                Car_Inv_Num_Ref = number;
+            }
+            finally
+            {
+                _ReferenceUpdating = false;
+                CheckReference();
+            }
+        }
+        /// <summary>
+        /// Reads an invoice number made of digits only; white space around it is ignored.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
         public Nullable<decimal> Acc_Id
         {
             get
@@ -228,6 +312,87 @@
             set
             {
                 SetProperty<string>(ref _AccNameE, value);
+            }
+        }
+
+        // Implemented explicitly so that the error members do not appear among the data properties.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return _CarInvIdRefError != null || _CarInvNumRefError != null;
+            }
+        }
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add
+            {
+                _ErrorsChanged += value;
+            }
+
+            remove
+            {
+                _ErrorsChanged -= value;
+            }
+        }
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == "Car_Inv_Id_Ref")
+            {
+                error = _CarInvIdRefError;
+            }
+            else if (propertyName == "Car_Inv_Num_Ref")
+            {
+                error = _CarInvNumRefError;
+            }
+
+            return error == null ? new string[0] : new string[] { error };
+        }
+        private void CheckReference()
+        {
+            if (_ReferenceUpdating)
+            {
+                return;
+            }
+
+            string idError = null;
+            string numError = null;
+            if (_CarInvIdRef.HasValue && _CarInvIdRef == _CarInvId)
+            {
+                idError = "The invoice refers to itself.";
+            }
+            else if (!_CarInvIdRef.HasValue && _CarInvNumRef.HasValue)
+            {
+                idError = "The referenced invoice number has no invoice id.";
+            }
+
+            if (_CarInvIdRef.HasValue && !_CarInvNumRef.HasValue)
+            {
+                numError = "The referenced invoice id has no invoice number.";
+            }
+
+            // Both texts are stored before anyone is told, so a handler never sees a stale one.
+            bool idChanged = _CarInvIdRefError != idError;
+            bool numChanged = _CarInvNumRefError != numError;
+            _CarInvIdRefError = idError;
+            _CarInvNumRefError = numError;
+            if (idChanged)
+            {
+                RaiseErrorsChanged("Car_Inv_Id_Ref");
+            }
+
+            if (numChanged)
+            {
+                RaiseErrorsChanged("Car_Inv_Num_Ref");
+            }
+        }
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = _ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
     }
